The public folder tests check very little of what is actually copied. The tab 3 export compares one send time out of five items. The tab 4 import compares only folder names and item counts. No test checks a folder nested below Sales or Support. Nothing checks that the output of tab 3 can be fed into tab 4.

The tests should check every folder at every depth, in order, with every item's send time, in both directions and across the full round trip. Both tabs exist to move a whole public folder tree between servers.

Today the tab 3 test exports the 2003 tree into PF2003.pst and, besides its two messages and the stored credential, checks three things. It checks that PF2003 holds Sales and Support in that order and that their item counts are 2 and 3. It checks one send time, the third Support item, Folders[1].Items[2].SentOn. It says nothing about the two Sales items or the first two Support items. An exporter that stamped every item with the same time, except that one item, would pass.

The tab 4 test is weaker still. It checks the names of the subfolders of the imported PF2003 and their counts, 2 and 3, and no send times at all. It also looks PF2003 up with Single on the name. Extra folders that the import wrongly creates next to PF2003 under the 2013 root would therefore go unnoticed. Tab4 comments that the 2013 root starts empty "so everything found later came from the import". The test never uses that guarantee.

Depth is the largest gap. ProgramDriver.Folder builds a flat tree, the root plus Sales and Support. Every case, including the stale-folder one, only ever sees one level of subfolders. A copy routine that handled only direct children of the top folder would pass every test in the file. Yet the public folder tabs are meant to carry a whole hierarchy.

I want one recursive comparison that every test can share instead of more hand-picked assertions. The helper takes an expected folder and an actual folder. It compares the ordered names of their subfolders and the ordered send times of their items, then recurses pairwise into the subfolders. Comparing the sequence of SentOn values also compares item counts, because Assert.Equal on two sequences fails when their lengths differ.

It compares the contents of the two folders and not their own names. That choice is deliberate: the expected tree is rooted at "All Public Folders" while the actual one is rooted at "PF2003", and only what lies below should match. For the recursion I use the Linq Count() on Folders rather than assume a Count property, since the file only shows Folders being indexed and enumerated.

I add this check next to the existing asserts and drop nothing. The tab 3 test keeps its name, count and single SentOn checks and then runs the full comparison against a fresh PublicFolders2003(). The stale-folder test keeps its "Stale is gone" name check. It gains the full comparison too, because replacing a folder left by an earlier run should also bring back all of the server's items with their times.

The tab 4 test loads the 2013 store once and first asserts that the root holds exactly one folder, PF2003. It then takes that folder and compares it with the PF2003 folder it saved into the PST. It already holds that source in the pst variable, so it compares against pst.Folders.Single(f => f.Name == "PF2003") rather than rebuilding it.

For depth on the export side, Tab3 has to run against a tree other than the default one. I give it an optional StoreFolder parameter, falling back to PublicFolders2003() when it is null. Existing callers pass only the path and keep their behaviour. The helper is private, so nothing outside the file depends on its signature. Its comment about the server's tree needs rewording, since the tree can now be supplied.

The nested export case builds the default tree, adds an "Escalations" folder under Support and hands that tree to Tab3. It asserts the button's two messages, as the main test does. It then checks explicitly that the exported Support holds Escalations, so a failure reads clearly, and runs the full comparison against the same tree object.

On the import side, I build the PST the same way the existing tab 4 test does. I copy PublicFolders2003() into a "Personal Folders" root and rename it PF2003. I then add an "Archive" folder under its Sales folder, relying on CopyTo returning the copied folder and Add returning the new child, as the existing lines already show. After the click, the test checks that Archive sits under the imported Sales and compares the whole imported PF2003 with the saved copy.

An empty nested folder is the sharper edge case here. A copier that iterates over items and creates folders only as it needs them would drop Archive and Escalations, since both hold no items. I keep them empty on purpose for that reason.

The round trip is the scenario the two tabs exist for, and no test runs it. It runs Tab3 into a fresh folder, disposes that driver, and runs Tab4 on the PF2003.pst that tab 3 wrote. Both runs must show their question and finish messages. The PF2003 folder in the 2013 store must then match PublicFolders2003() at every level and for every send time. That catches a field, such as SentOn, that tab 3 writes in one form and tab 4 reads in another. Neither single-tab test, each of which builds its own input, can see that.

As an example, take an exporter that sets every item's SentOn to the export time. The present tab 3 test fails only through its one SentOn assertion. The present tab 4 test, given a PST built by such an exporter, passes completely, since it compares names and the counts 2 and 3. With the new comparison, the tab 4 test fails at the first Sales item, the tab 3 test still fails first at its one SentOn assertion, and the round trip fails at the first Sales item too.

A second example is an importer that copies only the top folder's direct children. The present tab 4 test passes, since Sales and Support with 2 and 3 items arrive. The nested import case now fails at the Sales folder, where an empty name list is compared with "Archive". A stray folder beside PF2003 in the 2013 root fails the new single-folder root check, where Single on the name alone would have accepted it.

@@ -19,6 +19,21 @@
             return ProgramDriver.Folder("All Public Folders", Tuple.Create("Sales", 2), Tuple.Create("Support", 3));
         }
 
+        /// <summary>
+        /// Checks that actual holds the same subfolders as expected, in order and at every depth,
+        /// and the same items with the same send times. The names of the two folders themselves
+        /// are not compared.
+        /// </summary>
+        private static void AssertSameContents(StoreFolder expected, StoreFolder actual)
+        {
+            Assert.Equal(expected.Folders.Select(f => f.Name), actual.Folders.Select(f => f.Name));
+            Assert.Equal(expected.Items.Select(i => i.SentOn), actual.Items.Select(i => i.SentOn));
+            for (int index = 0; index < expected.Folders.Count(); index++)
+            {
+                AssertSameContents(expected.Folders[index], actual.Folders[index]);
+            }
+        }
+
         /// <summary>Creates the profile from a PRF of the program's, as the README does.</summary>
         private static void CreateProfile(ProgramDriver program, string profile, object serverInformation)
         {
@@ -26,12 +41,12 @@
             ImapExportRuleTests.RunOutlook("/importprf", prf);
         }
 
-        private static ProgramDriver Tab3(string pstFolder)
+        private static ProgramDriver Tab3(string pstFolder, StoreFolder publicFolders = null)
         {
             ProgramDriver.SetShortOptions();
-            // A 2003 server with no mailboxes, whose public folder store holds the Sales and
-            // Support tree.
-            ProgramDriver.CreateServer(Server2003, @"TEST\admin", "AdminPass1", new string[0], PublicFolders2003());
+            // A 2003 server with no mailboxes, whose public folder store holds the given tree, or
+            // the Sales and Support tree when none is given.
+            ProgramDriver.CreateServer(Server2003, @"TEST\admin", "AdminPass1", new string[0], publicFolders ?? PublicFolders2003());
             ProgramDriver program = new ProgramDriver();
             CreateProfile(program, ApplicationConst.PROFILE_NAME_2003, new ExchangeServer2003Information { ServerName = Server2003, UserName = "admin" });
             program.SetText("txtEx2003ServerFullName", Server2003);
@@ -75,6 +90,8 @@
             Assert.Equal(new[] { 2, 3 }, exported.Folders.Select(f => f.Items.Count));
             // The third Support item must keep the send time it had on the server.
             Assert.Equal(PublicFolders2003().Folders[1].Items[2].SentOn, exported.Folders[1].Items[2].SentOn);
+            // Every other item keeps its send time as well.
+            AssertSameContents(PublicFolders2003(), exported);
             Assert.Contains("credential", File.ReadAllText(Path.Combine(ExchangeData.ServerFolder(Server2003), "server.xml")));
         }
 
@@ -96,9 +113,77 @@
 
             // The PF2003 folder must land directly under the 2013 public folder root, with its
             // subfolders and item counts intact.
-            StoreFolder imported = StoreFile.Load(ExchangeData.PublicFolderStore(Server2013)).Folders.Single(f => f.Name == "PF2003");
+            // Since the root started empty, PF2003 must be the only folder there.
+            StoreFolder root = StoreFile.Load(ExchangeData.PublicFolderStore(Server2013));
+            Assert.Equal(new[] { "PF2003" }, root.Folders.Select(f => f.Name));
+            StoreFolder imported = root.Folders.Single(f => f.Name == "PF2003");
             Assert.Equal(new[] { "Sales", "Support" }, imported.Folders.Select(f => f.Name));
             Assert.Equal(new[] { 2, 3 }, imported.Folders.Select(f => f.Items.Count));
+            // Every item keeps the send time it had in the PST.
+            AssertSameContents(pst.Folders.Single(f => f.Name == "PF2003"), imported);
+        }
+
+        [Fact]
+        public void Tab3KeepsNestedPublicFolders()
+        {
+            // Support gets an empty Escalations subfolder, one level deeper than the default tree.
+            StoreFolder publicFolders = PublicFolders2003();
+            publicFolders.Folders[1].Add("Escalations");
+            string pstFolder = ProgramDriver.NewFolder("pf2003-nested");
+            using (ProgramDriver program = Tab3(pstFolder, publicFolders))
+            {
+                program.Click("btnExecutePf2003");
+                Assert.Equal(new[] { MessageConst.MSG_QUESTION_PF_EXPORT, MessageConst.MSG_FINISH_PF_EXPORT }, program.Messages);
+            }
+
+            StoreFolder exported = StoreFile.Load(Path.Combine(pstFolder, "PF2003.pst")).Folders.Single(f => f.Name == "PF2003");
+            Assert.Equal(new[] { "Escalations" }, exported.Folders[1].Folders.Select(f => f.Name));
+            AssertSameContents(publicFolders, exported);
+        }
+
+        [Fact]
+        public void Tab4KeepsNestedPstFolders()
+        {
+            // The PF2003 copy gets an empty Archive subfolder under Sales.
+            string pstFile = Path.Combine(ProgramDriver.NewFolder("pf2013-nested"), "PF2003.pst");
+            StoreFolder pst = new StoreFolder("Personal Folders");
+            StoreFolder copy = PublicFolders2003().CopyTo(pst);
+            copy.Name = "PF2003";
+            copy.Folders[0].Add("Archive");
+            StoreFile.Save(pstFile, pst);
+
+            using (ProgramDriver program = Tab4(pstFile))
+            {
+                program.Click("btnExecutePf2013");
+                Assert.Equal(new[] { MessageConst.MSG_QUESTION_PF_IMPORT, MessageConst.MSG_FINISH_PF_IMPORT }, program.Messages);
+            }
+
+            StoreFolder imported = StoreFile.Load(ExchangeData.PublicFolderStore(Server2013)).Folders.Single(f => f.Name == "PF2003");
+            Assert.Equal(new[] { "Archive" }, imported.Folders[0].Folders.Select(f => f.Name));
+            AssertSameContents(copy, imported);
+        }
+
+        [Fact]
+        public void Tab3OutputImportsThroughTab4()
+        {
+            // The PST written by tab 3 is handed to tab 4 unchanged.
+            string pstFolder = ProgramDriver.NewFolder("pf-roundtrip");
+            using (ProgramDriver program = Tab3(pstFolder))
+            {
+                program.Click("btnExecutePf2003");
+                Assert.Equal(new[] { MessageConst.MSG_QUESTION_PF_EXPORT, MessageConst.MSG_FINISH_PF_EXPORT }, program.Messages);
+            }
+
+            using (ProgramDriver program = Tab4(Path.Combine(pstFolder, "PF2003.pst")))
+            {
+                program.Click("btnExecutePf2013");
+                Assert.Equal(new[] { MessageConst.MSG_QUESTION_PF_IMPORT, MessageConst.MSG_FINISH_PF_IMPORT }, program.Messages);
+            }
+
+            // The 2013 public folders end up holding the 2003 tree under PF2003, send times
+            // included.
+            StoreFolder imported = StoreFile.Load(ExchangeData.PublicFolderStore(Server2013)).Folders.Single(f => f.Name == "PF2003");
+            AssertSameContents(PublicFolders2003(), imported);
         }
 
         [Fact]
@@ -161,6 +246,8 @@
             StoreFolder exported = StoreFile.Load(pstFile).Folders.Single(f => f.Name == "PF2003");
             // Stale is gone, and only the server's folders remain under PF2003.
             Assert.Equal(new[] { "Sales", "Support" }, exported.Folders.Select(f => f.Name));
+            // The replacement holds every server item with its send time.
+            AssertSameContents(PublicFolders2003(), exported);
         }
     }
 }
